In the team invite list, a leader can tap the invite button on the same player as often as they like. Every tap sends another invite request, and nothing on the row shows that one has just gone out. After an invite, that player should not be invitable again for ten seconds. Where the row layout provides a label for it, the row should count down the remaining seconds and go blank once inviting is possible again. The wait belongs to the player, not the row, so other players stay invitable even if the list is refilled meanwhile.

The invite handler ends by calling ReqInviteTeam with the stored guid and a constant 0. The check just before it only turns away an empty row, marked by ulong.MaxValue, and the leader's own guid. Once a guid passes that, every tap leads to another request, and the row keeps no trace of having sent one. A leader who is unsure whether the first tap registered will naturally tap again, and the invited player probably gets a string of identical prompts.

The smallest remedy would be a timestamp on the row component itself, but that ties the wait to the wrong thing. SetData overwrites m_Guid with whatever entry it is handed, and the invite list calls it with the member at a given index, so one component can probably stand for different players over its lifetime. With a timestamp on the row, a refilled row would block a player who was never invited, while the one who was invited could be asked again from another row.

So I keep the last invite time keyed by guid, in a static dictionary shared by all rows. Whichever row shows a player, the answer is the same, and it survives the list being closed and reopened. I store the moment of the invite rather than the moment the wait ends, because the remaining time is then ten minus a non-negative elapsed time. Rounded up, it can never read eleven through float rounding.

For the clock I use Time.realtimeSinceStartup. The wait is about a person's patience, not game time, so it should neither stretch nor freeze if the time scale changes. It also never runs backwards during a session. An entry that has run out is dropped the next time it is looked up, and what lingers otherwise is one small pair per distinct invited player, which does not justify a separate sweep.

Take guid 1001 with an invite tapped at second 100 and again at 101.5. Today both taps reach ReqInviteTeam. With the wait in place, the first tap sends and records 100; the second finds 8.5 seconds left, which rounds up to 9, and returns before the request. A tap at second 110 finds zero left, forgets the entry and sends normally. If the row is given guid 2002 at second 102, that guid has no entry, so its invite goes out at once, while 1001 still has 8 seconds to wait wherever it appears.

The display is a new public label, LabelInviteCd, next to the existing ones. It shows only digits, which avoids needing a dictionary text for it. It is optional: a row whose layout does not assign it skips the drawing entirely, yet the block on repeated invites still applies, because the click handler asks for the remaining time directly. Someone still has to add the label to the row prefab before players see the countdown.

Something has to make the number tick, so the row gets an Update that refreshes the label. It compares the remaining whole seconds with the value last drawn and writes text only when they differ, so an idle row does one lookup per frame and builds no strings. The last drawn value starts at -1, which no real result equals, so the first refresh always writes and clears any placeholder text left in the layout. SetData and CleanUp refresh right after changing the guid, so a row does not carry the previous player's number into the next frame. For an empty row the lookup gives zero and the label is blank, since ulong.MaxValue never gets past the click check to be recorded.

One choice is debatable: the wait starts whenever the request call is made, not when the server accepts it. ReqInviteTeam may turn some invites away on its own, for example for a full team; that still has to be checked. In such a case the leader would wait up to ten seconds for nothing. I accept that, because its result is not used here today and the delay is short.

A test should pin down that two quick clicks on one guid yield one request, and that a click after ten seconds yields another. It should also show that rebinding the row to a different guid allows an immediate invite, and that a second row bound to the first guid still refuses. With the label assigned, it should read 10 right after the invite and be empty once the time is up; without it, the same clicks must behave identically and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the invite list with a player's name, level, profession text, head sprite and
  * VIP sprite, and lets the team leader invite that player. The stored guid, ulong.MaxValue when
- * the row is empty, is what the invite button sends.
+ * the row is empty, is what the invite button sends. After an invite the same player cannot be
+ * invited again for a few seconds, whichever row shows them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Games.LogicObj;
 using Games.Chat;
@@ -14,11 +16,23 @@
     public UISprite SprVip;
     public UISprite SprHead;
     public UILabel  LabelPro;
+    // Optional: seconds left until this player can be invited again, blank when inviting is possible.
+    public UILabel  LabelInviteCd;
+
+    // Seconds to wait before the same player can be invited again.
+    const float INVITE_INTERVAL = 10f;
+
+    // Last invite time by player guid. Shared by all rows, because a row can be refilled with
+    // another player while the wait is still running.
+    static readonly Dictionary<ulong, float> s_LastInviteTime = new Dictionary<ulong, float>();
 
     ulong m_Guid = ulong.MaxValue;
+    // Seconds currently drawn in LabelInviteCd, -1 before the first refresh.
+    int m_ShownCd = -1;
 
     void CleanUp() {
         m_Guid = ulong.MaxValue;
+        RefreshInviteCd();
         if (LabelName) {
             LabelName.text = string.Empty;
         }
@@ -36,8 +50,39 @@
         }
     }
 
+    void Update() {
+        RefreshInviteCd();
+    }
+
+    // Whole seconds, rounded up, until the player can be invited again; 0 when inviting is possible.
+    static int GetInviteCd(ulong guid) {
+        float lastTime;
+        if (!s_LastInviteTime.TryGetValue(guid, out lastTime)) {
+            return 0;
+        }
+        float left = INVITE_INTERVAL - (Time.realtimeSinceStartup - lastTime);
+        if (left <= 0f) {
+            s_LastInviteTime.Remove(guid);
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    void RefreshInviteCd() {
+        if (!LabelInviteCd) {
+            return;
+        }
+        int left = GetInviteCd(m_Guid);
+        if (left == m_ShownCd) {
+            return;
+        }
+        m_ShownCd = left;
+        LabelInviteCd.text = left > 0 ? left.ToString() : string.Empty;
+    }
+
     public void SetData(TeamInviteData data) {
         m_Guid = data.m_Guid;
+        RefreshInviteCd();
         if (LabelName) {
             LabelName.text = data.m_szName;
         }
@@ -77,6 +122,12 @@
         if (ulong.MaxValue == m_Guid || m_Guid == mainPlayer.GUID) {
             return;
         }
+        // This player was invited a moment ago, from this row or another one.
+        if (GetInviteCd(m_Guid) > 0) {
+            return;
+        }
         mainPlayer.ReqInviteTeam(m_Guid, 0);
+        s_LastInviteTime[m_Guid] = Time.realtimeSinceStartup;
+        RefreshInviteCd();
     }
 }
